Encryption and decryption always use PKCS7 padding, for byte arrays and streams alike. A payload that is already a whole number of 16-byte blocks therefore grows by a block, and ciphertext written without padding, or padded in another way, cannot be read back properly. Let callers choose the padding mode for all four operations. Calls that do not choose must keep compiling and get PKCS7 as today. When no padding is chosen and the length is not a multiple of 16, the call should fail with a message giving the length, before any output is written.

Padding is fixed in one spot today: New sets Padding = PaddingMode.PKCS7 beside the key size, block size and CBC mode, and takes no argument. Each of the four public methods opens its provider with a bare New(), so a caller has no influence on that setting. The key and the IV are the only cipher inputs that come from outside.

That suits variable-length messages, but not every CBC payload. PKCS7 always adds between 1 and 16 bytes, so data that already ends on a block boundary gains a whole block of filler. In the other direction, Decrypt and DecryptStream expect PKCS7 at the end. Ciphertext made without padding then usually raises a padding error, although the key and IV are right. A format that fixes its own field sizes or stores the plaintext length separately cannot go through this class cleanly.

The framework already has the right vocabulary for the choice. PaddingMode comes from System.Security.Cryptography, which the code uses now, and the provider accepts it as a property. I can therefore pass the caller's value into New and leave the rest of the configuration fixed. Key size, block size and chaining stay where they are, because the need is only about how the last block is filled.

For the public surface I prefer an overload of each method over an optional parameter. An optional parameter would have to follow ref error, at the far end of a long list and away from the key and IV it belongs with. It would also alter the existing signatures, which matters if any code converts these methods to delegates. With overloads the present signatures stay as they are and simply forward with PaddingMode.PKCS7. The mode sits right after iv, so the three cipher settings read together.

The callers I know of are in APIAuthenticator. It calls Encrypt and Decrypt on whole arrays, with offset 0 and the array's length, and passes no mode. Those calls still bind to the same signatures, since the new ones take one argument more, and they still run with PKCS7. Nothing about their ciphertext may shift, because it is probably exchanged with a server.

Offering PaddingMode.None brings in a rule that PKCS7 hides: the input to encryption must be a whole number of blocks. The transform enforces this itself, so the byte-array methods would fail anyway with a library message. The stream methods are worse off. CryptoStream passes whole blocks on as they arrive and only meets the leftover bytes when it finishes, so a 40-byte input could leave 32 bytes in the output before the failure shows up.

So I want the length checked before a provider is even created. A small private CheckLength throws a CryptographicException when the mode is None and the length does not divide by 16. It sits inside each try, so it takes the same route as every other failure: as the header comment says, any exception becomes an FError with the caller's domain and the method returns false. Throwing there avoids building the error a second way. It takes a long because the stream methods have long lengths, and the int lengths widen to it.

The check deliberately ignores every other mode. Unaligned ciphertext under PKCS7 already fails in the transform, and its message should stay what it is now. Zeros and the remaining modes fill the last block on encryption, so any length is acceptable to them there. A length of 0 with None passes the check and should give empty output, whereas PKCS7 turns empty input into a 16-byte block.

Take 32 bytes of data. Encrypt today returns 48 bytes, and the existing signature keeps returning 48. The overload with PaddingMode.None returns 32, and Decrypt with None restores the same 32 bytes. Now take 20 bytes. With PKCS7 the result is 32 bytes before and after. With None the call returns false, result is null, and the error text contains "length 20 is not a multiple of the 16-byte block, as PaddingMode.None requires".

Decryption without padding has one consequence callers should know about. Under PKCS7 a wrong key typically surfaces as a padding error, which the present summary on Decrypt mentions. With None there is nothing at the end to validate, so a wrong key yields garbage and a true return. Zeros behaves much the same, and it also leaves the filler in the plaintext. I put this in the summary of the new Decrypt overload, since it follows from the mode and not from a fault in the method.

A few comments stop being accurate and need to follow. The header says the class is PKCS7 throughout, and the summary on New counts PKCS7 among the settings shared by all four methods. The summary on Decrypt speaks of ending in the catch, which will sit in the overload it forwards to. The remark in DecryptStream about the final block being unpadded on disposal holds for PKCS7 but not for None, so it should name the mode.

Tests should first pin compatibility: for a fixed key, IV and data, the existing signatures and the overloads called with PKCS7 must give identical bytes. Next come round trips with None at 0, 16 and 32 bytes, for arrays and streams, where output length equals input length. Then lengths such as 20 and 40 with None should return false from all four methods, with the length in the error, a null result for arrays and an output stream that is still empty. A Zeros round trip at 20 bytes should come back as 32, ending in twelve zero bytes.

@@ -1,6 +1,7 @@
 /*
- * Wraps AesCryptoServiceProvider as AES-256-CBC with PKCS7 padding, for both one-shot byte-array
- * work and stream-based encryption and decryption. Every method builds a fresh provider through
+ * Wraps AesCryptoServiceProvider as AES-256-CBC, for both one-shot byte-array work and stream-based
+ * encryption and decryption. The padding is PKCS7 unless the caller names another mode through the
+ * overloads that take a PaddingMode. Every operation builds a fresh provider through
  * New and creates a transform from the caller's key and IV. Any exception is turned into an FError
  * that carries the caller's error domain, and the method returns false. The byte-array methods
  * process data from offset for length bytes in one TransformFinalBlock call. The stream methods
@@ -19,9 +20,19 @@
 		/// </summary>
 		public static bool Encrypt(byte[] key, byte[] iv, byte[] data, int offset, int length, out byte[] result, string errorDomain, ref FError error)
 		{
+			return Encrypt(key, iv, PaddingMode.PKCS7, data, offset, length, out result, errorDomain, ref error);
+		}
+
+		/// <summary>
+		/// Encrypts with the given padding. With PaddingMode.None, length must be a multiple of 16
+		/// and result is exactly as long as the input. On failure, result stays null.
+		/// </summary>
+		public static bool Encrypt(byte[] key, byte[] iv, PaddingMode padding, byte[] data, int offset, int length, out byte[] result, string errorDomain, ref FError error)
+		{
 			result = null;
 			try {
-				using (AesCryptoServiceProvider provider = New()) {
+				CheckLength(length, padding);
+				using (AesCryptoServiceProvider provider = New(padding)) {
 					using (ICryptoTransform encryptor = provider.CreateEncryptor(key, iv)) {
 						result = encryptor.TransformFinalBlock(data, offset, length);
 						return true;
@@ -35,13 +46,23 @@
 
 		/// <summary>
 		/// Strips the PKCS7 padding, so a wrong key or corrupted input typically throws a padding
-		/// error and ends in the catch.
+		/// error, which is handed back as an FError.
 		/// </summary>
 		public static bool Decrypt(byte[] key, byte[] iv, byte[] data, int offset, int length, out byte[] result, string errorDomain, ref FError error)
 		{
+			return Decrypt(key, iv, PaddingMode.PKCS7, data, offset, length, out result, errorDomain, ref error);
+		}
+
+		/// <summary>
+		/// Decrypts with the given padding. PaddingMode.None and PaddingMode.Zeros strip and check
+		/// nothing, so filler bytes stay in result and a wrong key yields garbage, not an error.
+		/// </summary>
+		public static bool Decrypt(byte[] key, byte[] iv, PaddingMode padding, byte[] data, int offset, int length, out byte[] result, string errorDomain, ref FError error)
+		{
 			result = null;
 			try {
-				using (AesCryptoServiceProvider provider = New()) {
+				CheckLength(length, padding);
+				using (AesCryptoServiceProvider provider = New(padding)) {
 					using (ICryptoTransform decryptor = provider.CreateDecryptor(key, iv)) {
 						result = decryptor.TransformFinalBlock(data, offset, length);
 						return true;
@@ -55,8 +76,18 @@
 
 		public static bool EncryptStream(byte[] key, byte[] iv, MemoryStream input, string fromDesc, long offset, long length, MemoryStream output, String toDesc, String errorDomain, ref FError error)
 		{
+			return EncryptStream(key, iv, PaddingMode.PKCS7, input, fromDesc, offset, length, output, toDesc, errorDomain, ref error);
+		}
+
+		/// <summary>
+		/// Encrypts with the given padding. With PaddingMode.None, a length that is not a multiple
+		/// of 16 fails before anything is written to output.
+		/// </summary>
+		public static bool EncryptStream(byte[] key, byte[] iv, PaddingMode padding, MemoryStream input, string fromDesc, long offset, long length, MemoryStream output, String toDesc, String errorDomain, ref FError error)
+		{
 			try {
-				using (AesCryptoServiceProvider provider = New()) {
+				CheckLength(length, padding);
+				using (AesCryptoServiceProvider provider = New(padding)) {
 					using (ICryptoTransform encryptor = provider.CreateEncryptor(key, iv)) {
 						// CryptoStream closes the stream it writes to when it is disposed, so
 						// output is passed in through NonDisposableMemoryStream rather than
@@ -83,15 +114,25 @@
 
 		public static bool DecryptStream(byte[] key, byte[] iv, MemoryStream input, string fromDesc, long offset, long length, MemoryStream output, String toDesc, String errorDomain, ref FError error)
 		{
+			return DecryptStream(key, iv, PaddingMode.PKCS7, input, fromDesc, offset, length, output, toDesc, errorDomain, ref error);
+		}
+
+		/// <summary>
+		/// Decrypts with the given padding, under the same rules as the Decrypt overload that takes
+		/// a PaddingMode.
+		/// </summary>
+		public static bool DecryptStream(byte[] key, byte[] iv, PaddingMode padding, MemoryStream input, string fromDesc, long offset, long length, MemoryStream output, String toDesc, String errorDomain, ref FError error)
+		{
 			try {
-				using (AesCryptoServiceProvider provider = New()) {
+				CheckLength(length, padding);
+				using (AesCryptoServiceProvider provider = New(padding)) {
 					using (ICryptoTransform decryptor = provider.CreateDecryptor(key, iv)) {
 						using (NonDisposableMemoryStream wrappedOutput = new NonDisposableMemoryStream(output)) {
 							using (CryptoStream cryptoStream = new CryptoStream(wrappedOutput, decryptor, CryptoStreamMode.Write)) {
 								if (!Streams.CopyFromStreamToStream(input, fromDesc, offset, length, cryptoStream, toDesc, ref error)) {
 									return false;
 								}
-								// The final block is decrypted and unpadded when cryptoStream is
+								// With PKCS7, the final block is decrypted and unpadded when cryptoStream is
 								// disposed. A padding error thrown at that point is caught below,
 								// so the method returns false despite the return true here.
 								cryptoStream.Flush();
@@ -107,16 +148,27 @@
 		}
 
 		/// <summary>
-		/// The configuration shared by all four methods: 256-bit key, 128-bit block, CBC chaining
-		/// and PKCS7 padding.
+		/// Without padding only whole blocks can be processed. Other lengths are turned away up
+		/// front, so that a stream method does not write the leading blocks and then fail.
 		/// </summary>
-		private static AesCryptoServiceProvider New()
+		private static void CheckLength(long length, PaddingMode padding)
+		{
+			if (padding == PaddingMode.None && length % 16 != 0) {
+				throw new CryptographicException("length " + length + " is not a multiple of the 16-byte block, as PaddingMode.None requires");
+			}
+		}
+
+		/// <summary>
+		/// The configuration shared by all methods: 256-bit key, 128-bit block and CBC chaining.
+		/// Only the padding is up to the caller.
+		/// </summary>
+		private static AesCryptoServiceProvider New(PaddingMode padding)
 		{
 			return new AesCryptoServiceProvider() {
 				KeySize = 256,
 				BlockSize = 128,
 				Mode = CipherMode.CBC,
-				Padding = PaddingMode.PKCS7
+				Padding = padding
 			};
 		}
 	}
